The collector location trusts the configured install path blindly. If that setting names a folder that no longer contains the collector, we hand out a path to a missing file, even when a usable copy sits next to the running assembly.

Use the configured folder when the collector is there, otherwise the assembly's folder when the collector is there. If neither has it, keep reporting the same location as today. An install path that is unset or empty must behave as it does now. The main and update executable paths must keep pointing into the same folder, including while one of the two files is being replaced.

The choice of folder happens in ExecutablePath, and it looks at one thing only: whether the configured install path is a non-empty string. If it is, that string is returned; if not, ExecutingAssemblyPath is. Nothing on that route asks whether the collector is in the folder. So the fallback covers a missing setting, but not a setting that is present and wrong.

That second case is an ordinary one. A configured value can outlive the folder it describes, for instance when an installation is moved or a component is removed. The string is still non-empty, the first branch still wins, and the copy beside the assembly is never considered. InventoryDomain uses ExecutablePathName as the source path of the collector executable, so a wrong folder here probably shows up later as a file that cannot be found, some distance from the cause.

Take an install path of D:\Suite where that folder is empty, with the assembly in C:\Agent next to a working collector. Today ExecutablePath gives D:\Suite, because the string is not empty. With the search in place, D:\Suite is examined and holds neither executable, C:\Agent is examined and does hold one, and the result is C:\Agent. If D:\Suite does contain the collector, the answer is D:\Suite before and after, and the assembly folder is not even worked out.

I want the rule to read as an ordered search: the configured folder if there is one, then the assembly's folder, and the first that holds the collector wins. I could instead keep the present if and else and nest an existence test inside the first branch. That works for two folders, but it mixes three questions in one getter: what is configured, what is on disk, and what to say when nothing is found. Splitting the list of folders from the test of a folder leaves the getter with just the choice, and the order of preference is stated in one spot.

The case where no folder holds the collector needs care, because callers still expect a path. Today an absent collector under D:\Suite yields D:\Suite, and I keep that by remembering the first folder searched and returning it at the end. Falling through to the last folder would be wrong: it would silently move the expected location to C:\Agent although nothing is there either. With no install path configured the assembly folder is the only entry, so it is both first and last, and the result is the same as now whether or not the file exists.

What counts as holding the collector is the less obvious decision. The obvious test is for the main executable alone. But the comment on the update path says that both executables share a folder and follow the same choice, and InventoryDomain hands out UpdateExecutablePathName as well. During an update there is probably a moment when the main file is gone and only the update file is left. If only the main file counted, a read in that moment could jump to the assembly's folder and separate the two paths halfway through. So either file is enough.

That has a cost. If D:\Suite contains only a leftover update executable and C:\Agent contains the main one, D:\Suite still wins and the main path points at a missing file. That is exactly what happens today, so nothing gets worse, and I prefer it to a location that changes under an update in progress. When both files are briefly absent from the configured folder the choice can still move, but only if the assembly's folder has a copy of its own.

The folder is looked up on each read, just as the setting is read each time now. I don't want to remember the answer, since a collector that is installed or removed while the process runs should be noticed. The price is at most four file existence checks per read, two for each folder, which is small for something consulted around launching or updating a program. A folder the process may not look into reports its files as absent, so it is treated as not holding the collector.

The handling of the setting itself does not change. The value is still taken as a ConfigValue of string, cast the same way and tested with IsNullOrEmpty, so null and empty are skipped as before. I am not trimming or otherwise interpreting the text, because that would be a separate decision about the setting. The public property names stay, and IsRemediationParametersSet has no part in this.

Several comments need to follow the behaviour. The header describes the assembly folder as a plain fallback, and the summary on ExecutablePath calls it the installation path, which it no longer always is. The one on ExecutablePathName should also say that the file can be absent, since a search might suggest to a reader that the result is guaranteed to exist.

Tests should pin the outcomes by folder contents: main executable in the configured folder, update executable only, neither there but a copy beside the assembly, and nothing anywhere. The third is the one whose result differs from today; the other three must give the configured folder. An empty setting should give the assembly's folder with and without the file. In each case the directories of ExecutablePathName and UpdateExecutablePathName should be compared, because their agreement is what an update relies on.

@@ -1,8 +1,9 @@
 /*
- * Derives the collector executable locations from the configured install path, falling back to the
- * running assembly's folder. It also keeps two static driver image settings that decide whether
- * remediation parameters are present.
+ * Derives the collector executable locations from the folder that holds the collector: the configured
+ * install path is searched first, then the running assembly's folder. It also keeps two static driver
+ * image settings that decide whether remediation parameters are present.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Torritix.Obviria.Configuration;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The update executable sits in the same folder as the main executable, so both follow the
-        /// same install path choice.
+        /// same folder choice.
         /// </summary>
         public static string UpdateExecutablePathName
         {
@@ -48,6 +49,7 @@
         
         /// <summary>
         /// Executable name with path. FilePath + FileName
+        /// The file can be absent when none of the searched folders holds the collector.
         /// </summary>
         public static string ExecutablePathName
         {
@@ -58,23 +60,31 @@
         }
 
         /// <summary>
-        /// Installation path
+        /// Folder the collector is used from: the first searched folder that holds it. It is looked up
+        /// on every read, so a collector installed or removed while the process runs is noticed.
         /// </summary>
         private static string ExecutablePath
         {
             get
             {
-                ConfigValue<string> installPath = ServiceCfg.InstallPath;
-                // An unset or empty configured install path falls back to the folder of the
-                // executing assembly.
-                if (!string.IsNullOrEmpty((string)installPath))
+                string preferredFolder = null;
+
+                foreach (string folder in GetSearchFolders())
                 {
-                    return (string)installPath;
+                    if (HoldsCollector(folder))
+                    {
+                        return folder;
+                    }
+
+                    if (preferredFolder == null)
+                    {
+                        preferredFolder = folder;
+                    }
                 }
-                else
-                {
-                    return ExecutingAssemblyPath;
-                }
+
+                // No searched folder holds the collector, so name the place where it is expected:
+                // the first folder of the search.
+                return preferredFolder;
             }
         }
 
@@ -95,6 +105,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Folders that may hold the collector, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            ConfigValue<string> installPath = ServiceCfg.InstallPath;
+            // An unset or empty configured install path is skipped, which leaves only the folder of
+            // the executing assembly.
+            if (!string.IsNullOrEmpty((string)installPath))
+            {
+                yield return (string)installPath;
+            }
+
+            yield return ExecutingAssemblyPath;
+        }
+
+        /// <summary>
+        /// Either executable is enough, so the chosen folder does not change while the main
+        /// executable is being replaced by the update executable.
+        /// </summary>
+        private static bool HoldsCollector(string folder)
+        {
+            return File.Exists(Path.Combine(folder, ExecutableName))
+                || File.Exists(Path.Combine(folder, UpdateExecutableName));
+        }
+
         public static bool IsRemediationParametersSet()
         {
             // True only when both driver image fields are non-empty; setting just one of them
